The item rows keep selling rate, tax and MRP as text. Any code that needs them as numbers has to parse them itself. When a synced value is blank or not a number, the only error is the framework's generic format message, which says nothing about which column or which item is bad. I want failures that name the column, the stored text and the item, so bad sync data can be traced.

In itemtable, Srate, Tax and MRP are plain strings. The sync code fills them with readerItem["Srate"].ToString() and the like. A database null therefore becomes an empty string, and anything odd on the server side arrives verbatim. The class comment already says prices need parsing, but the class offers nothing for it. Each consumer probably calls decimal.Parse or Convert.ToDecimal on its own. When that fails, the exception reads only "Input string was not in a correct format." It does not say whether Srate, Tax or MRP broke, what the text was, or which of possibly thousands of items holds it.

I want the row itself to turn these three columns into decimals and to fail with a message that carries the context. I considered changing the property types to decimal, as QOH already is. That would change the stored column affinity and the assignments in the sync code, which pass strings. So the properties stay exactly as they are. I add public methods GetSrate, GetTax and GetMRP, which share one private helper. sqlite-net maps only properties, so the methods add no columns and leave the table layout untouched.

The helper reports two distinct failures. The first is a null or whitespace-only value, which is the usual result of a database null going through ToString. It throws a FormatException that says the column is empty and gives ItemID and ItemName. The second is text that decimal.TryParse rejects. It throws a FormatException that quotes the value as stored. I keep FormatException rather than inventing an exception type, so any caller that already catches the format error from parsing keeps working. The value is trimmed before parsing so stray padding does not count as bad data. Parsing uses the current culture, the same culture the sync code's ToString calls probably used to produce the text. Rateinclusive, FloodCessPer and the other text columns are left alone. They are not clearly numeric prices, and the task is about the three price and tax figures. FormatException needs the System namespace, so that import joins SQLite at the top.

Take an item with ItemID "42" and ItemName "Soap". With Srate "12.50", GetSrate returns 12.50, the same as decimal.Parse would. With Srate "", decimal.Parse throws today with the generic message. GetSrate instead throws "itemtable.Srate is empty for item 42 (Soap)." With Tax "N/A", the new message is "itemtable.Tax value 'N/A' is not a number for item 42 (Soap)."

A test should pin down four cases. A valid value parses to the right decimal. Null, empty and whitespace all produce the "is empty" message. Non-numeric text produces the message containing the quoted value and the item identity. The exception type stays FormatException. It should also confirm that creating the table still yields no extra columns.

@@ -5,6 +5,7 @@
  * tax percentages and balances included, so numeric use needs parsing; itemtable's QOH, a decimal,
  * and its Picture byte array, kept in a blob column, are the exceptions.
  */
+using System;
 using SQLite;
 namespace ERP_CONNECT
 {
@@ -98,6 +99,40 @@
         [MaxLength(30)]
         public string hsncode { get; set; }
 
+        /// <summary>
+        /// Srate, Tax and MRP parsed as decimals. A blank or non-numeric value throws a
+        /// FormatException naming the column, the stored text and the item, instead of the
+        /// bare format message a plain decimal.Parse gives.
+        /// </summary>
+        public decimal GetSrate()
+        {
+            return ParseColumn(Srate, "Srate");
+        }
+
+        public decimal GetTax()
+        {
+            return ParseColumn(Tax, "Tax");
+        }
+
+        public decimal GetMRP()
+        {
+            return ParseColumn(MRP, "MRP");
+        }
+
+        private decimal ParseColumn(string value, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("itemtable." + columnName + " is empty for item " + ItemID + " (" + ItemName + ").");
+            }
+            decimal result;
+            if (!decimal.TryParse(value.Trim(), out result))
+            {
+                throw new FormatException("itemtable." + columnName + " value '" + value + "' is not a number for item " + ItemID + " (" + ItemName + ").");
+            }
+            return result;
+        }
+
     }
     /// <summary>
     /// Every field is text; date is a string, so ordering rows by it sorts by characters rather
